On a form tree, a null child rowset is ambiguous. It can mean that the loaded definition has no such node, or that the node exists but its rowset is of another type. Let callers ask a form tree directly whether its definition contains the question, question text, form text and control nodes, so they can handle the two cases differently. The existing rowset getters must keep their results.

The child rowset getters fold two lookups into one expression. The one for APPQUEST finds the node in the tree's RowsetTreeDef, passes it to GetCurrentRowset, and casts the result with "as RCAppQuest". The one for APPCTL does the same with RCAppCtl. The comment in the first getter says that all the child getters below it return null if the node is absent or of another type. Those are different situations: the first is a fact about the definition, which no amount of moving through the data will change, while the second points to a type mismatch. A caller holding null cannot tell from that null alone which one it has met.

I want the tree to answer the definition question by itself, with one boolean property for each of the four child nodes: APPQUEST, APPQUESTTXT, MODGRPTXT and APPCTL. Each one compares the result of FindNode with null and stops there. It never calls GetCurrentRowset, so the answer does not depend on the current line or on the class of the rowset. Asking the instance's own RowsetTreeDef matters too, because that is the definition the getters themselves use, so a property and its getter cannot disagree about which definition they mean.

The other obvious route is to make the getters throw when the node is missing. That would break any code that relies on null today, which the comment explicitly promises, so I leave them alone. A single method taking a node name would be shorter, but it would push strings such as "MODGRPTXT" out to callers, whereas the getters keep those names inside this class. Four small properties named after the getters are easier to find and harder to misspell.

Take a definition without an APPCTL node. Today rsAppCtl gives null, and that is all the caller learns. Afterwards rsAppCtl still gives null, and HasAppCtlNode gives false. Now take a definition that has APPCTL but whose rowset is not an RCAppCtl: rsAppCtl is again null, yet HasAppCtlNode gives true, so the caller knows to look at the rowset type rather than the definition. With the node present and the expected type, the getter returns the rowset and the property is true. A true value therefore promises only that the node is defined, not that a usable rowset is there, and the summaries should speak of the definition only.

The comment in the APPQUEST getter deserves a pointer to the new properties, since that is where the null rule is written down. A test should build a tree from a definition lacking one of the four nodes and check that only the matching property is false, then check that a full definition gives true for all of them. It should also pin that the getter for the missing node still returns null without throwing. Derived classes probably declare nothing under these names, but that is worth a quick search, since a clash would raise a hiding warning.

@@ -108,7 +108,8 @@
             get
             {
                 // The child rowset getters below read the rowset under the current line. They
-                // return null if the node is absent or of another type.
+                // return null if the node is absent or of another type. The Has...Node
+                // properties tell whether the node is absent from the definition.
                 return this.GetCurrentRowset(RowsetTreeDef.FindNode("APPQUEST")) as RCAppQuest;
             }
         }
@@ -177,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the definition of this tree has an APPQUEST node, whatever the current line.
+        /// </summary>
+        public bool HasAppQuestNode
+        {
+            get { return null != RowsetTreeDef.FindNode("APPQUEST"); }
+        }
+
+        /// <summary>
+        /// True when the definition of this tree has an APPQUESTTXT node, whatever the current line.
+        /// </summary>
+        public bool HasAppQuestTxtNode
+        {
+            get { return null != RowsetTreeDef.FindNode("APPQUESTTXT"); }
+        }
+
+        /// <summary>
+        /// True when the definition of this tree has a MODGRPTXT node, whatever the current line.
+        /// </summary>
+        public bool HasFormTxtNode
+        {
+            get { return null != RowsetTreeDef.FindNode("MODGRPTXT"); }
+        }
+
+        /// <summary>
+        /// True when the definition of this tree has an APPCTL node, whatever the current line.
+        /// </summary>
+        public bool HasAppCtlNode
+        {
+            get { return null != RowsetTreeDef.FindNode("APPCTL"); }
+        }
+
         #endregion Static Members
     }
 }
